Rev B frames that are too short or contain non-hex characters fail silently today. The parse throws part-way through and a message goes to the console. Nothing reaches the error file and no counter on the form moves. The parse clock also stops for that frame, so every later CSV row is stamped one interval too early. The next good frame then raises a false sequence error. A frame that cannot be decoded should be rejected before parsing and recorded in the error file with its reason. It should be counted as a CRC failure, and it should still take its slot in time and in the sequence count.

Right now ProcesImuParserRevBFrame assumes the frame is well formed and pulls fields out with fixed Substring offsets, from 8 up to the CRC at 72. When the string holds fewer than 80 characters, one of those calls throws. The catch block writes " BAD RU: " plus the message to the console, and the call ends there.

Because of where the throw happens, the rest of the frame's handling never runs. No CSV row is written, which is acceptable for garbage. But tsParseTime is not advanced, blnCheckCRC is never called, and zImuDevice.ui8ExpectedSeq is not updated.

The clock is the worst of these. tsParseTime acts as a sample counter: each frame adds tsParseTimeInterval, and every third frame may add one more millisecond. A dropped frame is still a sample that the device produced. If the clock does not step for it, every row after it is stamped one interval early, and the gap that really exists disappears from the CSV.

The sequence check breaks in a related way. Suppose a frame carrying sequence n arrives truncated. Expected stays at n because the assignment from iIncrementClkIdx is never reached. The next good frame carries n+1, so blnCheckSeqErr flags it and the form shows a sequence error. The real fault, a corrupted frame, appears nowhere: not on the form and not in the error file.

Take a 76-character frame as an example. Every Substring up to the temperature at 68 succeeds. Then Substring(72, 8) throws ArgumentOutOfRangeException. Under the present lines the only trace is a console message, plus one sequence error on the following frame. Under the new lines, the frame is caught before any field is read. The error file gets a line of the form "B,<time>,Malformed frame: frame too short (76 of 80 hex characters),<frame>". The CRC failure count rises by one and the form's CRC box is refreshed. The clock moves one interval, and the expected sequence becomes n+1, so the next frame passes.

Bad characters are the second way in. A 'G' at position 10 lands inside the GyroX field, and rProcessFloatValueFromString probably throws a FormatException on it, which ends up in the same silent path. Some corruption may even get through. Convert.ToUInt32 with base 16 accepts a leading "0x", so an "0x" at the start of a field is parsed as a number. HexHelper.FromHex might then throw or mis-decode that. I would rather not depend on how lenient each converter is. So I check all 80 characters up front with Uri.IsHexDigit, which is in System and is strict. The 'G' example is then rejected with "non-hex character 'G' at position 10".

I considered leaving the try/catch as the only filter and adding the bookkeeping inside the catch. That fails for two reasons. The catch cannot tell a malformed frame from a failure in writeCsvFile or Form1Object.SetText. It also cannot tell whether the clock was already advanced when the exception happened. A CSV write error, for example, comes before the clock step, while a CRC helper error comes after it. An explicit check before any field is read gives one clear point where nothing has been touched yet. I keep the catch for whatever still goes wrong after the check, and I reword its comment so it says which failures remain for it.

For the counter, I use the CRC failure count and do not add a new one. The device statistics offer CRC and sequence counters and the form has boxes for those. A frame with bad length or bad digits is a data-integrity failure of the same kind a CRC mismatch reports, so counting it there is honest. The error file line carries the reason, so the two cases can still be told apart. This is a change callers will notice: tbDCCrcFailures now goes up for undecodable frames that it used to ignore.

The sequence handling needs care. A malformed frame's own sequence number cannot be trusted, so I assume the lost frame used one number and move ui8ExpectedSeq on by one with iIncrementClkIdx and MAX_SEQ_NUMBER. That is the same call the good path uses, so the wrap-around behaves the same. If zImuDevice.blnFirstDataPacket is still set, I leave the expected value alone. The next good frame is checked as a first packet in that case and sets the expectation itself. If more than one frame was actually lost, the next good frame still reports a sequence error, which is correct.

The first-frame skip needs a decision too. blnFirstRevBFrame makes the first frame go unwritten while the clock still steps for it. If the very first frame is malformed, I clear the flag. That keeps the rule that the k-th frame sits k intervals from the start: the malformed frame uses the skipped slot, and the next good frame is written one interval in, just as a good second frame would be.

To keep the clock rule in one place, I move the interval step and the every-third-frame extra millisecond into a small private method. The good path and the malformed path both call it, so they cannot drift apart. The 80 and 72 become named constants, used by the validator, by the CRC field read and by the truncation before the checksum. Each field's Substring keeps its literal offset, because those offsets already match the layout the comments describe.

Some things stay as they are. Frames longer than 80 characters pass, as before, with the trailing characters ignored. The CSV row format, the first-frame skip for good frames and the CRC and sequence checks of well-formed frames do not change. A null frame is rejected with "empty frame" and no longer throws a NullReferenceException into the catch. The method's doc comment currently says a short frame does not move the clock, so I rewrite it to describe the new behaviour.

A test through ProcessParseFile should place a 76-character frame between two good frames with consecutive sequence numbers around the gap. It should assert that the CRC counter is one, the sequence counter is zero, and the two CSV rows are two intervals apart. A second case with a non-hex character inside an otherwise full frame should pin the reason text in the error file.

@@ -15,10 +15,97 @@
 {
     partial class ImuBinaryParser
     {        
+        // A Rev B frame is 80 hex characters: a 4-byte header, 32 bytes of fields and a 4-byte CRC.
+        private const int REV_B_FRAME_HEX_LENGTH = 80;
+        // The CRC field starts at this hex character; everything before it is covered by the CRC.
+        private const int REV_B_CRC_HEX_OFFSET = 72;
+
+        /// <summary>
+        /// Checks that the frame is long enough for every Rev B field and that the characters the
+        /// parser reads are all hex digits. Returns false with a short reason otherwise.
+        /// </summary>
+        private bool blnIsValidRevBFrame(string strImuFrameString, out string strReason)
+        {
+            if (strImuFrameString == null)
+            {
+                strReason = "empty frame";
+                return false;
+            }
+
+            if (strImuFrameString.Length < REV_B_FRAME_HEX_LENGTH)
+            {
+                strReason = string.Format("frame too short ({0} of {1} hex characters)", strImuFrameString.Length, REV_B_FRAME_HEX_LENGTH);
+                return false;
+            }
+
+            for (int i = 0; i < REV_B_FRAME_HEX_LENGTH; i++)
+            {
+                if (!Uri.IsHexDigit(strImuFrameString[i]))
+                {
+                    strReason = string.Format("non-hex character '{0}' at position {1}", strImuFrameString[i], i);
+                    return false;
+                }
+            }
+
+            strReason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the parse clock on by one frame interval, adding the extra millisecond on every
+        /// third frame when the correction is turned on.
+        /// </summary>
+        private void AdvanceRevBParseTime()
+        {
+            tsParseTime = tsParseTime.Add(tsParseTimeInterval);
+            // A counter of zero turns the correction off. Otherwise it cycles 1, 2, 3, and on
+            // 3 one extra millisecond is added, so the correction lands once every three
+            // frames.
+            if (iCountExtraMilliSecond > 0)
+            {
+                if (iCountExtraMilliSecond == 3)
+                {
+                    tsParseTime = tsParseTime.Add(tsParseTime1MilliSecond);
+                    iCountExtraMilliSecond = 1;
+                }
+                else
+                {
+                    iCountExtraMilliSecond++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a frame that cannot be decoded: it is written to the error file, counted as a
+        /// CRC failure and still takes its place on the parse clock and in the sequence count,
+        /// so later rows keep their times and the next good frame does not also raise a
+        /// sequence error.
+        /// </summary>
+        private void HandleMalformedRevBFrame(StreamWriter writeErrorFile, string strImuFrameString, string strReason, Form1 Form1Object)
+        {
+            string strTime = tsParseTime.ToString(@"hh\:mm\:ss\:fff");
+            writeErrorFile.WriteLine(string.Format("B,{0},Malformed frame: {1},{2}", strTime, strReason, strImuFrameString));
+
+            // The lost frame used up its slot, so a malformed first frame also spends the
+            // first-frame skip.
+            blnFirstRevBFrame = false;
+            AdvanceRevBParseTime();
+
+            zImuDevice.zDeviceStats.intUUTCrcErrors++;
+            Form1Object.SetText(Form1Object.tbDCCrcFailures, zImuDevice.zDeviceStats.intUUTCrcErrors.ToString());
+
+            // The lost frame is assumed to have used one sequence number.
+            if (!zImuDevice.blnFirstDataPacket)
+            {
+                zImuDevice.ui8ExpectedSeq = iIncrementClkIdx(zImuDevice.ui8ExpectedSeq, MAX_SEQ_NUMBER);
+            }
+        }
+
         /// <summary>
         /// The frame must hold at least 80 hex characters, two per byte, with fields starting at
-        /// character 8. A shorter string makes Substring throw, so the clock does not advance and
-        /// no CRC or sequence check runs for that frame.
+        /// character 8. A frame that is shorter, or has a non-hex character in those 80, is not
+        /// parsed: it is written to the error file, counted as a CRC failure, and still advances
+        /// the parse clock and the expected sequence number.
         /// </summary>
         public void ProcesImuParserRevBFrame(StreamWriter writeCsvFile, StreamWriter writeErrorFile, string strImuFrameString, byte uiByteFormatType, Form1 Form1Object)
         {
@@ -31,6 +118,14 @@
             try
             {
                 
+                string strFrameError;
+
+                if (!blnIsValidRevBFrame(strImuFrameString, out strFrameError))
+                {
+                    HandleMalformedRevBFrame(writeErrorFile, strImuFrameString, strFrameError, Form1Object);
+                    return;
+                }
+
                 // Each float field takes 8 hex characters, which is 4 bytes.
                 sRecordB.rGyroX = rProcessFloatValueFromString(strImuFrameString.Substring(8, 8));                
                 sRecordB.rGyroY = rProcessFloatValueFromString(strImuFrameString.Substring(16, 8));                
@@ -53,7 +148,7 @@
                     fTempVal = fTempVal / 100;
                 }
 
-                sRecordB.ui32CRC = Convert.ToUInt32(strImuFrameString.Substring(72, 8), 16);
+                sRecordB.ui32CRC = Convert.ToUInt32(strImuFrameString.Substring(REV_B_CRC_HEX_OFFSET, 8), 16);
 
                
 
@@ -84,29 +179,14 @@
                 }
 
                 // The clock advances every frame, even when no row was written.
-                tsParseTime = tsParseTime.Add(tsParseTimeInterval);
-                // A counter of zero turns the correction off. Otherwise it cycles 1, 2, 3, and on
-                // 3 one extra millisecond is added, so the correction lands once every three
-                // frames.
-                if (iCountExtraMilliSecond > 0)
-                {
-                    if (iCountExtraMilliSecond == 3)
-                    {
-                        tsParseTime = tsParseTime.Add(tsParseTime1MilliSecond);
-                        iCountExtraMilliSecond = 1;
-                    }
-                    else
-                    {
-                        iCountExtraMilliSecond++;
-                    }
-                }
+                AdvanceRevBParseTime();
 
 
                 //Compute CRC and check if CRC Pass or Fail
                 uint val32 = 0;
 
                 //Calculat the checsum on bytes
-                strImuFrameString = strImuFrameString.Substring(0, 72); //Make sure we only have bytes before the CRC
+                strImuFrameString = strImuFrameString.Substring(0, REV_B_CRC_HEX_OFFSET); //Make sure we only have bytes before the CRC
                 // The CRC covers the 72 hex characters before the CRC field, which is 36 bytes
                 // including the header.
                 byDecodedString = HexHelper.FromHex(strImuFrameString);
@@ -144,8 +224,8 @@
             }
             catch(Exception e)
             {
-                // Parse failures are only printed here, and processing goes on with the next
-                // frame.
+                // Malformed frames are handled before parsing; any other failure is only printed
+                // here, and processing goes on with the next frame.
                 Console.WriteLine(" BAD RU:  " + e.Message);
             }
         }
